Renaming a cash-box folio touches the box row, cortemontos, cobros and pagos, but a failure in one of them does not stop the rest. The result depends only on the pagos update, so a half-renamed box can be reported and logged as a success, its charges still carrying the old folio. actualizarFolio should return true only when all four tables were renamed. On any failure it should stop, restore the old folio wherever that is safe, log every table it could not restore, and return false. Rows that already carried the new folio beforehand must never be given the old one.

actualizarFolio sends four separate updates, for CorteCaja, cortemontos, cobros and pagos, and stores each result in the same msgError variable. Nothing looks at that variable between statements, so every assignment wipes out the one before it. The test at the end, msgError == "", therefore only says whether pagos was updated. The comment above the test admits as much, which makes this a known weakness and not a misreading of mine.

Take oldFolio "TMP-7" and newFolio "1045", and suppose the cobros update fails with some error text. Under the present lines CorteCaja and cortemontos already say 1045, cobros keeps TMP-7, and pagos then goes to 1045. Its empty result replaces the error, so the method writes the Info line saying the folio was updated correctly and returns true. The charges now point at a folio that no box has.

If pagos is the one that fails, the method does return false, but the other three tables keep 1045. So even the honest answer leaves a split box behind. Fixing the returned value alone would cover only half of the problem; the tables have to be brought back together as well.

A database transaction would be the natural tool. However, each statement here goes through its own RegistroModificado call, and I know of nothing in that interface that would tie several calls to one transaction. Packing four updates into one string would rest on how the access class and the database treat batches, which I would have to check first. Compensating with the same kind of update, in the opposite direction, needs nothing new from the data layer.

The opposite update has a trap. Setting the folio back to TMP-7 wherever it is 1045 also catches rows that said 1045 before the rename began. Those rows belong to something else, or to an earlier rename that got only part of the way, and giving them the old folio would be fresh damage. So before writing anything I look up which of the four columns already hold the new folio, and I leave those out of the undo.

That lookup has to cover all four tables before the first update, not each table just before its turn. If the database happens to cascade the box's folio into dependent rows, a check made after the CorteCaja update would find 1045 in cortemontos and wrongly conclude it had been there all along. Reading everything first avoids the question. If a lookup itself reports an error, I treat the column as one that must not be undone, because I cannot tell its rows apart. This assumes RegistroConsultado leaves its error empty or null on success, as RegistroModificado evidently returns an empty string; that is worth confirming.

I considered refusing the rename outright when the new folio is already present. That would be simpler, but today calling the method again with the same two folios can finish a rename that stopped half way, and a refusal would take that away. The rename still goes ahead in that case; only the undo becomes more careful. The price is that a failure can leave such a table on the new folio while the others go back, so the log has to name it.

The four updates differ only in table and column, so I put those pairs in one array, columnasFolio, and walk it for the lookup and for the rename. The order stays as it is now, with the box first. Moving the box to the end is tempting, since a failure would then leave the box row untouched, but if there are foreign keys that cascade from the box, renaming the dependents first could start to fail. The present order is the one the program already relies on.

With the new lines, the TMP-7 example goes differently. CorteCaja and cortemontos are renamed and pushed on a stack, cobros returns its error, and the loop breaks before pagos is touched. The existing Error line is written, then the stack is emptied in reverse: cortemontos goes back to TMP-7, then CorteCaja. The method returns false with all four tables on TMP-7. When every update succeeds, the statements have the same effect as before, the same Info line is logged and the result is true.

Now suppose cortemontos already had a row under 1045 and cobros fails again. The lookup has put cortemontos in yaConFolioNuevo, so the undo skips it with an Error entry naming the table, and CorteCaja is still restored. The row that was there beforehand keeps its folio. The rows just moved stay on 1045 too, which is not ideal, but a repeat with the same folios picks up what remains. An undo update that fails is logged with its own message, and the loop carries on with the other tables, since giving up there would only leave more of them on the wrong folio.

The signature does not change, so callers compile as they do today. The synchronisation code that opens boxes calls actualizarFolio without using its result, so a failed rename will now leave it with a box under the old folio where it might earlier have had one under the new. That is the consistent state, and the box can probably be picked up again on a later pass, but whether that code goes on to adopt the new folio for the session should be checked separately. The cost on the normal path is four short queries that usually return no rows.

The header comment also has to change. It says that a failure part way leaves the earlier statements applied, for both CerrarCaja and actualizarFolio. That remains right for CerrarCaja, which I leave alone because it deletes rows and a deletion cannot be reversed by a second update. For actualizarFolio it would become false, so the sentence is split between the two.

A test should fail each of the four updates in turn and check that the result is false, that later tables receive no update, and that the earlier ones return to the old folio in reverse order. One case should seed cortemontos with the new folio and confirm that no undo is sent for it, and another should make a lookup report an error and expect the same. A failing undo should not prevent the remaining ones from being sent. Finally, a fully successful run should return true with exactly four updates, and a folio such as a'b should reach every statement with its quote doubled, because the shared update still passes both values through Escapar.

@@ -2,11 +2,13 @@
  * Reads cash-box rows from CorteCaja, checks for open boxes, closes the box, and renames a box
  * folio across cortecaja, cortemontos, cobros and pagos. The active box is identified by
  * App.SessionFolioCaja. CerrarCaja and actualizarFolio send each statement through its own
- * RegistroModificado call, so a failure part way leaves the earlier statements applied.
+ * RegistroModificado call. In CerrarCaja a failure part way leaves the earlier statements
+ * applied; actualizarFolio stops at the failure and restores the old folio where it is safe.
  */
 using NLog;
 using PelviVan.clsSelvenix;
 using DrasaLor.clsSelvenix;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelviVan.models
@@ -16,6 +18,16 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private const string tabla = "CorteCaja";
         private const string camposSeleccionados = @"Folio, Estado, SaldoInicial, CajaChica, UsuarioApertura, FechaApertura, SaldoInicial ";
+        /// <summary>
+        /// Table and column pairs in which actualizarFolio renames a box folio, in that order.
+        /// </summary>
+        private static readonly string[][] columnasFolio = new string[][]
+        {
+            new string[] { "CorteCaja", "Folio" },
+            new string[] { "cortemontos", "FolioCorte" },
+            new string[] { "cobros", "FolioCaja" },
+            new string[] { "pagos", "FolioCaja" }
+        };
         private clsAccesoDatos ad;
         /// <summary>
         /// Shared out target for the methods that don't declare their own error local.
@@ -101,22 +113,23 @@
         public bool actualizarFolio(string oldFolio, string newFolio)
         {
             string fechaActual = ad.FechaActual();
+            // Looked up before the first update, because afterwards the rows that already had the
+            // new folio can't be told apart from the renamed ones.
+            List<string[]> yaConFolioNuevo = ColumnasConFolio(newFolio);
+            Stack<string[]> renombradas = new Stack<string[]>();
+            string msgError = "";
+
             // The new folio is applied to the box itself, to its cortemontos rows through
             // FolioCorte, and to the cobros and pagos that reference it through FolioCaja.
-            string query = "UPDATE [Tabla]CorteCaja SET Folio='" + Escapar(newFolio) + "' WHERE Folio='" + Escapar(oldFolio) + "'";
-            string msgError = ad.RegistroModificado(query, "", "");
-
-            query= "UPDATE [Tabla]cortemontos SET FolioCorte='" + Escapar(newFolio) + "' WHERE FolioCorte='" + Escapar(oldFolio) + "'";
-            msgError = ad.RegistroModificado(query, "", "");
-
-            query = "UPDATE [Tabla]cobros SET FolioCaja='" + Escapar(newFolio) + "' WHERE FolioCaja='" + Escapar(oldFolio) + "'";
-            msgError = ad.RegistroModificado(query, "", "");
-
-            query = "UPDATE [Tabla]pagos SET FolioCaja='" + Escapar(newFolio) + "' WHERE FolioCaja='" + Escapar(oldFolio) + "'";
-            msgError = ad.RegistroModificado(query, "", "");
-
-            // msgError is overwritten by each statement, so the returned bool and the log entry
-            // reflect only the last update, the one on pagos.
+            // The first failure ends the loop, so msgError is empty only if all four succeeded.
+            foreach (string[] columna in columnasFolio)
+            {
+                msgError = CambiarFolio(columna, oldFolio, newFolio);
+                if (msgError != "")
+                    break;
+                renombradas.Push(columna);
+            }
+
             if (msgError == "")
             {
                 logger.Info("Actualizado correctamente el Folio, FolioDocumentoViejo {0} FolioDocumentoNuevo {1}", oldFolio, newFolio);
@@ -125,9 +138,56 @@
             else
             {
                 logger.Error("Error actualizando el Folio, FolioDocumentoViejo {0} FolioDocumentoNuevo {1}", oldFolio, newFolio);
+                DeshacerFolio(renombradas, yaConFolioNuevo, oldFolio, newFolio);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces folioActual with folioNuevo in one column and returns the error text.
+        /// </summary>
+        private string CambiarFolio(string[] columna, string folioActual, string folioNuevo)
+        {
+            string query = string.Format("UPDATE [Tabla]{0} SET {1}='{2}' WHERE {1}='{3}'", columna[0], columna[1], Escapar(folioNuevo), Escapar(folioActual));
+            return ad.RegistroModificado(query, "", "");
+        }
+
+        /// <summary>
+        /// Returns the entries of columnasFolio that already hold the folio. An entry that can't
+        /// be queried is returned too, since its rows can't be ruled out.
+        /// </summary>
+        private List<string[]> ColumnasConFolio(string folio)
+        {
+            List<string[]> encontradas = new List<string[]>();
+            foreach (string[] columna in columnasFolio)
+            {
+                string query = string.Format("SELECT {1} FROM [Tabla]{0} WHERE {1}='{2}'", columna[0], columna[1], Escapar(folio));
+                DataTable registros = ad.RegistroConsultado(out error, query);
+                if (!string.IsNullOrEmpty(error) || registros.Rows.Count > 0)
+                    encontradas.Add(columna);
+            }
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Gives the old folio back to the renamed tables, last one first. Tables that already
+        /// had rows with the new folio are left as they are and logged.
+        /// </summary>
+        private void DeshacerFolio(Stack<string[]> renombradas, List<string[]> yaConFolioNuevo, string oldFolio, string newFolio)
+        {
+            while (renombradas.Count > 0)
+            {
+                string[] columna = renombradas.Pop();
+                if (yaConFolioNuevo.Contains(columna))
+                {
+                    logger.Error("No se deshace el Folio en {0}, ya tenia registros con FolioDocumentoNuevo {1} o no se pudo comprobar", columna[0], newFolio);
+                    continue;
+                }
+                string msgError = CambiarFolio(columna, newFolio, oldFolio);
+                if (msgError != "")
+                    logger.Error("Error deshaciendo el Folio en {0}, FolioDocumentoViejo {1} FolioDocumentoNuevo {2}: {3}", columna[0], oldFolio, newFolio, msgError);
+            }
         }
 
         /// <summary>
